The monster card tooltip works out its derived skill numbers with a lot of repeated code. The PvP check, the path to the user's creatures, the percentage arithmetic, the skill level lookup and the rule for showing a derived number are each written out several times, and options that compute the same attack figure have separate branches. A correction made in one copy can easily miss the others. Please simplify this so each rule is stated once. The tooltip must keep showing exactly the same text for every option, in PvP and elsewhere, and callers should notice nothing.

The tooltip's derived numbers, apart from the one for kDamageReductionRatePerDuration, come from one pattern: pick a base figure, such as attack or hit points, then take the skill's value as a percentage of it. The pattern is simple, but the present code spells it out afresh in each branch that uses it, and the copies are long enough to hide how alike they are. What I want is for the reader to see only what differs between options.

The clearest case is attack. The branch for kMonsterCardDamagePer takes pvpCreature.Attack in PvP and monsterCard.Attack otherwise, then multiplies by valueData.value times 0.01f. The branch shared by kAttackEnermyFromMonsterCardOffencePower and kAttackEnermyAndLifeSteal does exactly the same under a local called defalutAttack. There is no difference in source, rounding or order of operations, so the three options can share one case body. That removes the largest block of repetition without needing any new abstraction.

The second repetition is the context each branch looks up. Every base figure for the first number asks DungeonManager for its playType and compares it with kPvP, and the branches that need creatures walk again from the current dungeon to the user, to the creature group, to the creatures. The method already makes that same walk at the top to find pvpCreature, whatever the option is. Holding the user and the creatures in locals there therefore asks for nothing that is not already required on entry. The slot-machine branch can cast that same user to SlotMachinePlayer instead of fetching it again.

I declare those two locals with var. The lines tell me the creature collection supports Find, indexing and foreach, but they do not state its declared type, and naming one would be a guess plus probably another using directive. The creature found for PvP keeps its explicit Creature type, and the PvP flag is an ordinary bool, so the method stays readable.

For the base figures I keep the plain if/else form rather than squeezing each pair into a conditional expression. The two sides come from different classes, ClientMonsterCard and Creature, and a conditional expression needs the compiler to settle on a common type between them. Assigning each to a float local already works today and makes no new assumption about those members. It costs a few lines but keeps the risk at nothing.

The percentage itself goes into a small helper that takes the base and the percent as floats and returns the base times the percent times 0.01f, with the same grouping as now. Keeping the parentheses matters: multiplying base by percent first can round differently in float, and a result sitting near a whole number could then truncate to another integer in the tooltip. The second number for life steal uses the same helper with value2, because the percentage arithmetic is the same there.

That second number reads monsterCard.Attack with no PvP distinction, while the first number for the same option uses the PvP creature in PvP. It may be deliberate or an oversight; the code does not say. Either way, changing it would alter what players read, so I leave the base figure as it is and share only the arithmetic. The same goes for unit: both calls in SetMonsterCardSlot write to one variable, so whatever the second call hands out is what both suffixes use. I keep that order and that single variable.

On the display side, the description's format arguments walk through SkillActiveDataDict and levelData three times with the same skill id and level, merely to read value, duration and value2. Fetching that entry once beside skillId leaves three short reads. The lookup happens slightly earlier than before, but still ahead of any text being set, so a missing entry still fails before the tooltip is touched. Next to them, the rule that a derived number appears only from 1 upward, cast to int and wrapped as "(={0}{1})", is written twice. A second helper states it once, returning an empty string below 1.

As an example, take a card with Attack 250, the option kMonsterCardDamagePer and a value of 15, outside PvP. Today the branch gives about 37.5, and the format argument becomes "(=37" followed by the unit and a closing bracket. With the shared case the base is still 250, the helper still gives about 37.5, and the text helper casts it to the same 37. A kAttackEnermyFromMonsterCardOffencePower card with those figures also gets 37 before and after, now through the same lines.

For kMaxHpPerHeal in PvP, suppose the user's creatures have MaxHp of 400, 350 and 265 and the value is 10. The present loop sums 1015 and the result is about 101.5, displayed as 101. The new loop runs over the creatures held at the top of the method and reaches the same sum and the same 101. Outside PvP only the first creature counts, before and after. A result of 0.6, for any option, gives an empty suffix in both versions, since it falls below the limit of 1.

I considered going further, with a table from option to base figure or a method per figure. After the attack branches are joined, though, each remaining base figure is chosen in only one place, so extra methods would just move code around. The hit point branches also differ for real: one sums every creature in PvP, the other takes pvpCreature alone. Folding them together would need a parameter that hides that difference rather than removing a copy.

MonsterCardView calls SetMonsterCardSlot, reads IsEnable and calls Display(false), and none of those signatures change. A test should go through the finished description text, because the helpers are private. It should cover each of the three attack options in PvP and outside it, the summed and the single MaxHp, the life steal card whose PvP attack differs from the card's own, and a derived value just below 1 next to one exactly at 1. Those cases would catch a base figure swapped between modes or a shifted display limit, which are the likely slips in this kind of tidying.

@@ -41,6 +41,7 @@
 		ClientMonsterCard monsterCard = monsterCardSlot.GetMonsterCard();
 
 		int skillId = monsterCard.skillActive.GetSkillId();
+		var levelData = TMonoSingleton<LogicDataManager>.Instance.SkillActiveDataStorage.SkillActiveDataDict[skillId].levelData[monsterCard.skillActive.level];
 		string unit = string.Empty;
 		float value = getMonsterCardActiveSkillAppliedValue(monsterCard, out unit);
 		float value2 = getMonsterCardActiveSkillAppliedValue2(monsterCard, out unit);
@@ -50,11 +51,11 @@
 		// value2, {4} the second derived suffix. A derived number appears only when it is at least
 		// 1, truncated by the int cast; for example, 37.8 gives "(=37" followed by the unit.
 		string description = string.Format(TMonoSingleton<LogicDataManager>.Instance.StringBagStorage.GetString(monsterCard.skillActive.GetSkillDescKey()),
-			TMonoSingleton<LogicDataManager>.Instance.SkillActiveDataStorage.SkillActiveDataDict[skillId].levelData[monsterCard.skillActive.level].value,
-			TMonoSingleton<LogicDataManager>.Instance.SkillActiveDataStorage.SkillActiveDataDict[skillId].levelData[monsterCard.skillActive.level].duration,
-			(value >= 1f ? string.Format("(={0}{1})", (int)value, unit) : string.Empty),
-			TMonoSingleton<LogicDataManager>.Instance.SkillActiveDataStorage.SkillActiveDataDict[skillId].levelData[monsterCard.skillActive.level].value2,
-			(value2 >= 1f ? string.Format("(={0}{1})", (int)value2, unit) : string.Empty));
+			levelData.value,
+			levelData.duration,
+			getAppliedValueText(value, unit),
+			levelData.value2,
+			getAppliedValueText(value2, unit));
 		setActiveSkillName(name);
 		setActiveSkillDescription(description);
 		// The panel is raised by 25 when the slot is in an idle, touchable state, and by 0
@@ -73,25 +74,30 @@
 	{
 		float value = 0f;
 		unit = string.Empty;
-		Creature pvpCreature = TMonoSingleton<DungeonManager>.Instance.GetCurrentDungeon().GetUser().GetCreatureGroup().GetCreatures().Find(cre => cre.InstanceId == monsterCard.UniqueId);
+		bool isPvP = TMonoSingleton<DungeonManager>.Instance.playType == PlayType.kPvP;
+		var user = TMonoSingleton<DungeonManager>.Instance.GetCurrentDungeon().GetUser();
+		var creatures = user.GetCreatureGroup().GetCreatures();
+		Creature pvpCreature = creatures.Find(cre => cre.InstanceId == monsterCard.UniqueId);
 
 		switch (monsterCard.skillActive.option)
 		{
 			case SkillActiveOption.kCurrentDamagePer:
 				float attackFactor = 0f;
-				if (TMonoSingleton<DungeonManager>.Instance.playType == PlayType.kPvP)
+				if (isPvP)
 				{
 					attackFactor = monsterCard.AttackFactor;
 				}
 				else
 				{
-					attackFactor = TMonoSingleton<DungeonManager>.Instance.GetCurrentDungeon().GetUser().GetCreatureGroup().GetCreatures()[0].AttackFactor;
-				}
-				value = attackFactor * (monsterCard.skillActive.valueData.value * 0.01f);
+					attackFactor = creatures[0].AttackFactor;
+				}
+				value = getPercentValue(attackFactor, monsterCard.skillActive.valueData.value);
 				break;
 			case SkillActiveOption.kMonsterCardDamagePer:
+			case SkillActiveOption.kAttackEnermyFromMonsterCardOffencePower:
+			case SkillActiveOption.kAttackEnermyAndLifeSteal:
 				float attack = 0f;
-				if (TMonoSingleton<DungeonManager>.Instance.playType == PlayType.kPvP)
+				if (isPvP)
 				{
 					attack = pvpCreature.Attack;
 				}
@@ -99,26 +105,26 @@
 				{
 					attack = monsterCard.Attack;
 				}
-				value = attack * (monsterCard.skillActive.valueData.value * 0.01f);
+				value = getPercentValue(attack, monsterCard.skillActive.valueData.value);
 				break;
 			case SkillActiveOption.kMaxHpPerHeal:
 				float maxHp = 0f;
-				if (TMonoSingleton<DungeonManager>.Instance.playType == PlayType.kPvP)
-				{
-					foreach (Creature creature in TMonoSingleton<DungeonManager>.Instance.GetCurrentDungeon().GetUser().GetCreatureGroup().GetCreatures())
+				if (isPvP)
+				{
+					foreach (Creature creature in creatures)
 					{
 						maxHp += creature.MaxHp;
 					}
 				}
 				else
 				{
-					maxHp = TMonoSingleton<DungeonManager>.Instance.GetCurrentDungeon().GetUser().GetCreatureGroup().GetCreatures()[0].MaxHp;
-				}
-				value = maxHp * (monsterCard.skillActive.valueData.value * 0.01f);
+					maxHp = creatures[0].MaxHp;
+				}
+				value = getPercentValue(maxHp, monsterCard.skillActive.valueData.value);
 				break;
 			case SkillActiveOption.kMonsterCardHpPerHeal:
 				float hp = 0f;
-				if (TMonoSingleton<DungeonManager>.Instance.playType == PlayType.kPvP)
+				if (isPvP)
 				{
 					hp = pvpCreature.MaxHp;
 				}
@@ -126,20 +132,7 @@
 				{
 					hp = monsterCard.Health;
 				}
-				value = hp * (monsterCard.skillActive.valueData.value * 0.01f);
-				break;
-			case SkillActiveOption.kAttackEnermyFromMonsterCardOffencePower:
-			case SkillActiveOption.kAttackEnermyAndLifeSteal:
-				float defalutAttack = 0;
-				if (TMonoSingleton<DungeonManager>.Instance.playType == PlayType.kPvP)
-				{
-					defalutAttack = pvpCreature.Attack;
-				}
-				else
-				{
-					defalutAttack = monsterCard.Attack;
-				}
-				value = defalutAttack * (monsterCard.skillActive.valueData.value * 0.01f);
+				value = getPercentValue(hp, monsterCard.skillActive.valueData.value);
 				break;
 			case SkillActiveOption.kDamageReductionRatePerDuration:
 				SkillActiveTarget slotTarget = monsterCard.skillActive.target;
@@ -147,7 +140,7 @@
 				// user is in kEnablePlay; otherwise the value stays 0.
 				if(slotTarget >= SkillActiveTarget.kMatchSlotSimbol && slotTarget <= SkillActiveTarget.kMatchSlotAll)
 				{
-					SlotMachinePlayer smPlayer = TMonoSingleton<DungeonManager>.Instance.GetCurrentDungeon().GetUser() as SlotMachinePlayer;
+					SlotMachinePlayer smPlayer = user as SlotMachinePlayer;
 					if (smPlayer.GetState() == PlayerState.kEnablePlay)
 					{
 						// Maps the target to a SlotType by its offset from kMatchSlotSimbol plus
@@ -191,10 +184,26 @@
 		switch (skillActiveOption)
 		{
 			case SkillActiveOption.kAttackEnermyAndLifeSteal:
-				value = monsterCard.Attack * (monsterCard.skillActive.valueData.value2 * 0.01f);
+				value = getPercentValue(monsterCard.Attack, monsterCard.skillActive.valueData.value2);
 				break;
 		}
 		return value;
+	}
+
+	/// <summary>
+	/// Returns the given percentage of a base figure.
+	/// </summary>
+	private float getPercentValue(float baseValue, float percent)
+	{
+		return baseValue * (percent * 0.01f);
+	}
+
+	/// <summary>
+	/// Suffix for a derived number, or an empty string when the number is below 1.
+	/// </summary>
+	private string getAppliedValueText(float value, string unit)
+	{
+		return value >= 1f ? string.Format("(={0}{1})", (int)value, unit) : string.Empty;
 	}
 
 	private void setActiveSkillName(string name)
